The mechanics handler always reacts in the very frame the tagged object touches it. A door starts opening and the guards' alert range is raised the instant the player arrives, and a detector starts firing immediately. Designers have no way to put a short pause between the contact and the reaction, for example to give the player a moment of warning before a detector fires or to time a door with other scene events. An optional per-handler delay is wanted. It should be settable in the inspector, and the default should keep today's immediate behaviour.

Both contact callbacks have the same shape. When the other object carries `targetTag` and `isUsed` is still false, they set `isUsed` and then pick a mode: `DoorFunctionality` if `isDoorHandler` is set, otherwise `DetectorFunctionality` if `isDetectorHandler` is set. The trigger version also prints the object's name, and the collision version prints every collision before its check. The work itself runs synchronously inside the physics callback, so there is no room for timing at all. The only coroutine in the class is `DetectorsActivators`, which staggers enabling animators by a fixed 0.5 seconds, and it has nothing to do with contacts.

I want a public float, `reactionDelay`, defaulting to zero. When it is above zero, the chosen mode's work waits that many seconds. Because both callbacks duplicate the mode dispatch, adding the delay to each of them separately would mean writing the same branching twice. So I move the dispatch into one `RunMode` method and give the callbacks a single `React` call after they set `isUsed`. `React` calls `RunMode` directly when the delay is not above zero, and otherwise starts a `DelayedReaction` coroutine that waits and then calls `RunMode`. The comment about door mode winning when both flags are set moves with the branching into `RunMode`, where it is still true.

I keep the zero case synchronous instead of always going through a coroutine. Starting a coroutine with a zero wait would still push the reaction a frame later, and the default would then quietly change when the door trigger fires and when `GameManager.Instance.TaskComplete()` is reported. With a direct call, a handler whose delay is left at zero behaves exactly as now. The comparison is `reactionDelay > 0f`, so a negative value typed into the inspector also counts as immediate. It does not feed a negative time into `WaitForSeconds`.

`isUsed` is still set at the moment of contact, before any waiting. That matters because contacts keep arriving during the delay, from the trigger and the collision callbacks alike, and each of them has to be ignored. If the flag were only set after the wait, several coroutines could queue up and the door would report the task more than once. The header comment's "reacts once" stays true, and I add a sentence saying that the delay postpones the work but the handler is still used up at the first contact.

There is one edge case to note. If the handler's object is disabled or destroyed while the coroutine is waiting, Unity stops the coroutine, and the reaction never happens because `isUsed` is already true. I document that beside the wait rather than trying to recover from it. Rearming on re-enable would be a different feature, and it would interfere with the deliberate one-shot design. The print statements stay where they are, so the logs still show the contact at the time it happens, not when the reaction runs.

Here are two examples. With `reactionDelay` at 0, a player entering a door handler's trigger with `targetTag` "Player" sets the "Move" trigger, sets both guards' `distanceToLostTarget` to 20 and completes the task, all in that same callback, just as today. With `reactionDelay` at 1.5, the same entry sets `isUsed` at once and prints the name, and 1.5 seconds later the door moves, the guards get 20 and the task is reported. A detector handler with 2 fires its `BulletShooter` two seconds after contact.

The configuration the program sets up today does not touch the new field. It only sets `isDoorHandler`, `targetTag`, `doorAnim` and `tagChangeObjects`, so it keeps the immediate reaction. No public member is renamed, and `DoorFunctionality` and `DetectorFunctionality` stay public and unchanged, so anything that calls them directly is unaffected.

A test should pin down four things. With the default delay, the door trigger and task completion happen within the contact frame. With a positive delay, nothing happens before the time is up and exactly one reaction happens after it, even if further tagged contacts arrive meanwhile. A negative delay behaves like zero. A handler with neither mode flag is still used up and does nothing, whatever the delay.

@@ -3,7 +3,8 @@
  * door mode it plays the door animation, sets the first two AI controllers' distanceToLostTarget
  * to 20 and reports a finished task to GameManager. In detector mode it starts the repeating fire
  * of a nearby BulletShooter. When isForDetectors is set, Start separately enables the animators in
- * anims one by one.
+ * anims one by one. When reactionDelay is above zero, the chosen mode's work waits that many seconds
+ * after the contact; the handler is still used up at the contact itself.
  */
 using Invector;
 using Invector.CharacterController;
@@ -22,6 +23,11 @@
     /// Set on the first match, so every later contact does nothing.
     /// </summary>
     bool isUsed;
+    /// <summary>
+    /// Seconds to wait between the first matching contact and the reaction. Zero or less reacts
+    /// at once, in the same callback.
+    /// </summary>
+    public float reactionDelay;
     public Animator[] anims;
     public v_AIController[] tagChangeObjects;
     // Start is called before the first frame update
@@ -45,16 +51,7 @@
         {
             print(" NAME OF OBJECT IS "+other.gameObject.name);
             isUsed = true;
-            // Door mode wins when both flags are set; with neither flag set, the handler is still
-            // used up.
-            if (isDoorHandler)
-            {
-                DoorFunctionality();
-            }
-            else if (isDetectorHandler)
-            {
-                DetectorFunctionality();
-            }
+            React();
         }
     }
 
@@ -65,15 +62,45 @@
         if (collision.gameObject.CompareTag(targetTag) && !isUsed)
         {
             isUsed = true;
-            if (isDoorHandler)
-            {
-                DoorFunctionality();
-            }
-            else if (isDetectorHandler)
-            {
-                DetectorFunctionality();
-            }
+            React();
         }
+    }
+
+    /// <summary>
+    /// Runs the mode's work now, or after reactionDelay seconds when that is above zero.
+    /// </summary>
+    void React()
+    {
+        if (reactionDelay > 0f)
+        {
+            StartCoroutine(DelayedReaction());
+        }
+        else
+        {
+            RunMode();
+        }
+    }
+
+    void RunMode()
+    {
+        // Door mode wins when both flags are set; with neither flag set, the handler is still
+        // used up.
+        if (isDoorHandler)
+        {
+            DoorFunctionality();
+        }
+        else if (isDetectorHandler)
+        {
+            DetectorFunctionality();
+        }
+    }
+
+    IEnumerator DelayedReaction()
+    {
+        // If this object is disabled or destroyed during the wait, the coroutine stops and the
+        // reaction is lost, since isUsed is already set.
+        yield return new WaitForSeconds(reactionDelay);
+        RunMode();
     }
 
     public void DoorFunctionality()
